Each reference download settles on one mirror by a quick availability check. If the real transfer from that mirror then fails, the download gives up although another mirror may be healthy, and the form PDF and number CSV are written straight over any copy already on disk. An empty reply also counts as a finished download.

A failed or empty transfer should move on to the remaining mirrors, in their listed order, before the download is reported as failed. A failed transfer must leave earlier saved files untouched. Names, locations and what callers receive on success stay as they are.

The weak point is the gap between choosing a mirror and using it. Each of the three download methods awaits CheckUrlToDownload, gets a single URL back, starts a coroutine on it and is finished. The URL has answered one GET with a success status, but the coroutine then issues a second, separate request. If that second request breaks off or gets an error status, the coroutine logs and ends, and nobody goes back to the list.

A retry does not cure this. The header comment says the public getters start the download again when the result is not ready, but the choice runs in list order. A first mirror that keeps passing the check while failing the transfer is therefore chosen every time, and the second entry is never reached. The number CSV is worse off, because the header describes getters only as the retry path and there are just two of them; as far as I can tell nothing restarts that one.

Take the PDF with two mirrors, A and B, where A passes the check and then answers the real request with a 503. Under the present lines the log names A, GetCerfaPdfRequest reports "Download Cerfa pdf failed: " with the error, _cerfaPdfDownloading goes back to false and _cerfaPdfLoaded stays false. B is not asked. Under the new lines the same failure leaves a remaining list of just B, which is checked and fetched; if it delivers, _cerfaPdfLoaded becomes true within the same download.

The second weakness sits in how files are written. Both file coroutines hand savePath itself to DownloadHandlerFile, which by default overwrites what is there. So a copy of cerfa.pdf from an earlier session is probably gone as soon as the new transfer begins, and a broken transfer leaves a fragment, or the body of an error page, under the real name. Walking several mirrors makes failed attempts a normal part of the flow, so I want this settled together with the failover.

The third piece is the empty body. GetCsvRequest only looks at webRequest.error, so a 200 with nothing in it stores an empty string and sets _poolDataLoaded. The header describes an empty value as the sign that data is not ready, and ExportDPManager takes the string from GetPoolDownloadedData directly. Treating an empty reply as loaded blurs those two states for good. With the new lines a blank text logs an error, leaves the flag false and lets the next mirror try. The file downloads get the same rule through downloadedBytes being zero.

For the failover I add one method, DownloadFromMirrors, that all three downloads share. It copies the list, asks CheckUrlToDownload for the first entry that answers, runs the request on it and returns true on success. On failure it drops everything up to and including the URL just used and goes round again. Entries skipped because they did not answer are dropped with it, so no mirror gets a second turn and the loop always ends. If A does not answer and B does but fails, IndexOf gives 1, two entries go, and the list is empty.

I considered removing the check and letting the coroutines walk the list themselves, which would save a request per mirror. The check is what gives an unreachable host its short limit, though, and CheckUrlToDownload is public, so I keep it with its signature and behaviour. There is also GetFastestUrl, which by its name orders mirrors by speed, but speed is not the problem here, and the order of the lists is a deliberate preference.

The async methods have to learn how a coroutine ended. I pass each request an Action<bool> and complete a TaskCompletionSource from it. I create that source with RunContinuationsAsynchronously, because otherwise the continuation could run inside the callback, while the CSV coroutine still holds its web request open. The captured Unity context should bring the continuation back to the main thread, where StartCoroutine is allowed.

The two file coroutines are nearly the same today, so the staged writing goes into one helper, SaveToFileRequest. It downloads to savePath with ".part" appended, inside a using block, and touches the files only after that block, since the handler must have let go of the file first. A null error means success, and the wrappers keep their own log texts and flags. The final names cerfa.pdf and cerfa_number.csv do not change.

Putting the finished file in place uses File.Replace when a copy exists and File.Move when there is none, because File.Move refuses an existing target. I prefer that to deleting first and moving afterwards, which would leave a moment with no file at all. If the swap throws, for instance because another program holds the old PDF open, the message comes back as the error. That matters beyond the log text: an exception escaping the coroutine would mean the callback is never called and the PDF download stays marked as running.

A local disk fault is not the mirror's fault, yet it will also send us on to the next mirror. With a short list that costs one pointless transfer at most per remaining entry, and I accept it rather than carry two kinds of failure through every signature. A ".part" file that cannot be deleted is harmless, since the next attempt writes over it.

The place where _cerfaPdfDownloading is cleared has to move. At present the coroutine clears it right after its request. If that stayed, a caller polling between mirror A and mirror B would start a second walk, and both would write the same ".part" file. So the flag is cleared in DownloadCerfaPdf, once the whole walk has ended either way. The pool download has no such flag and can still overlap with itself, but it only keeps text in memory, so that does no damage.

Some visible differences and limits remain. When a transfer fails and no further mirror delivers, the existing "failed to get faster url" error now follows the transfer error, where before only the transfer error appeared; I keep its wording. Neither the old requests nor the new ones set a time limit on the transfer itself, so a mirror that stalls without failing still holds the download up. A component deactivated halfway also leaves the walk unfinished, as it leaves the coroutine unfinished now.

Tests should pin the order and the outcomes with a local server standing in for the mirrors. One case has the first address pass the check and fail the transfer, and expects the second address's content with the flag set. One puts a known cerfa.pdf on disk, fails every mirror and expects the same bytes afterwards and no ".part" file. One serves an empty CSV first and a filled one second, and expects the filled text. A last one polls during the failover and expects only one PDF walk.

@@ -1,8 +1,10 @@
 /*
  * Fetches three reference files when the component starts: a pool CSV kept in memory as text, and
- * a form PDF and its number CSV written under Application.persistentDataPath. Each download first
- * probes its mirror list with HttpClient to pick a URL, then a Unity coroutine fetches that URL
- * and sets the matching loaded flag only on success. The two public getters return the result once
+ * a form PDF and its number CSV written under Application.persistentDataPath. Each download
+ * probes its mirror list with HttpClient to pick a URL, then a Unity coroutine fetches that URL.
+ * If the fetch fails or brings an empty body, the mirrors after it are probed and fetched in turn;
+ * the matching loaded flag is set only on success. Files are written beside their final name and
+ * take it over only when complete. The two public getters return the result once
  * it is ready; otherwise they log an error, start the download again and return an empty or false
  * value, so callers must poll.
  */
@@ -21,8 +23,8 @@
 public class ExportDpDownloadManager : MonoBehaviour
 {
     /// <summary>
-    /// CheckUrlToDownload tries mirrors in list order, so the first entry is used whenever it
-    /// answers.
+    /// DownloadFromMirrors tries mirrors in list order, so the first entry is used whenever it
+    /// answers and its download succeeds.
     /// </summary>
     List<string> _poolDataUrls => new()
     {
@@ -49,8 +51,13 @@
     bool _poolDataLoaded;
     string _poolDownloadedData;
     bool _cerfaPdfLoaded;
+    // True until a mirror has delivered the PDF or all of them have failed, so that two downloads
+    // never write the same partial file.
     bool _cerfaPdfDownloading;
     bool _cerfaNumberLoaded;
+
+    // Appended to the final file name while a download is still running.
+    const string PartialFileSuffix = ".part";
 
     /// <summary>
     /// The three async void calls return at their first await, so the downloads run at the same
@@ -86,14 +93,8 @@
 
     async void DownloadPoolDataCsv()
     {
-        // An empty result means no mirror gave a success status within the 5 second timeout.
-        string fastestUrl = await CheckUrlToDownload(_poolDataUrls);
-        if (!string.IsNullOrEmpty(fastestUrl))
-        {
-            Debug.Log($"Faster Url pool is: {fastestUrl}");
-            StartCoroutine(GetCsvRequest(fastestUrl));
-        }
-        else
+        bool delivered = await DownloadFromMirrors("pool", _poolDataUrls, GetCsvRequest);
+        if (!delivered)
         {
             Debug.LogError("Error failed to get faster url for csv file.");
         }
@@ -102,31 +103,51 @@
     {
         if (_cerfaPdfDownloading) return;
         _cerfaPdfDownloading = true;
-        string fastestUrl = await CheckUrlToDownload(_cerfaPdfUrls);
-        if (!string.IsNullOrEmpty(fastestUrl))
-        {
-            Debug.Log($"Faster Url cerfa pdf is: {fastestUrl}");
-            StartCoroutine(GetCerfaPdfRequest(fastestUrl));
-        }
-        else
-        {
-            _cerfaPdfDownloading = false;
+        bool delivered = await DownloadFromMirrors("cerfa pdf", _cerfaPdfUrls, GetCerfaPdfRequest);
+        _cerfaPdfDownloading = false;
+        if (!delivered)
+        {
             Debug.LogError("Error failed to get faster url for Cerfa pdf.");
         }
     }
     
     async void DownloadCerfaNumber()
     {
-        string fastestUrl = await CheckUrlToDownload(_cerfaNumberUrls);
-        if (!string.IsNullOrEmpty(fastestUrl))
-        {
-            Debug.Log($"Faster Url cerfa number is: {fastestUrl}");
-            StartCoroutine(GetCerfaNumberRequest(fastestUrl));
-        }
-        else
+        bool delivered = await DownloadFromMirrors("cerfa number", _cerfaNumberUrls, GetCerfaNumberRequest);
+        if (!delivered)
         {
             Debug.LogError("Error failed to get faster url for Cerfa pdf.");
         }
+    }
+
+    /// <summary>
+    /// Probes the mirrors and runs the request on the first one that answers. If that request
+    /// fails, goes on with the mirrors listed after it. Returns false once no mirror is left that
+    /// answers. The request must report its outcome through the callback exactly once.
+    /// </summary>
+    async Task<bool> DownloadFromMirrors(string label, List<string> urlList, Func<string, Action<bool>, IEnumerator> request)
+    {
+        var remainingUrls = new List<string>(urlList);
+
+        while (remainingUrls.Count > 0)
+        {
+            // An empty result means no remaining mirror gave a success status within the 5 second
+            // timeout.
+            string url = await CheckUrlToDownload(remainingUrls);
+            if (string.IsNullOrEmpty(url)) return false;
+
+            Debug.Log($"Faster Url {label} is: {url}");
+
+            // Continue only after the coroutine has left its callback and released the request.
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            StartCoroutine(request(url, finished.SetResult));
+            if (await finished.Task) return true;
+
+            // Mirrors before this one did not answer the probe, so they are dropped with it.
+            remainingUrls.RemoveRange(0, remainingUrls.IndexOf(url) + 1);
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -211,68 +232,125 @@
         return fastestUrl;
     }
 
-    IEnumerator GetCsvRequest(string uri)
+    IEnumerator GetCsvRequest(string uri, Action<bool> onFinished)
     {
         using UnityWebRequest webRequest = UnityWebRequest.Get(uri);
 
         yield return webRequest.SendWebRequest();
 
-        // A failed request leaves the flag false, so the next getter call retries.
+        // A failed request leaves the flag false, so the next mirror or getter call retries.
         if (!string.IsNullOrWhiteSpace(webRequest.error))
         {
             Debug.LogError($"CSV Error {webRequest.responseCode} - {webRequest.error}");
+            onFinished(false);
             yield break;
         }
 
         string rawCsv = webRequest.downloadHandler.text;
+        // Callers read an empty string as "not ready yet", so an empty file must not count as loaded.
+        if (string.IsNullOrWhiteSpace(rawCsv))
+        {
+            Debug.LogError($"CSV Error {webRequest.responseCode} - empty response");
+            onFinished(false);
+            yield break;
+        }
+
         Debug.Log("CSV data downloaded successfully");
         // The text is stored before the flag is set, so any caller that sees the flag as true also
         // gets the data.
         _poolDownloadedData = rawCsv;
         _poolDataLoaded = true;
-    }
-    
-    IEnumerator GetCerfaPdfRequest(string uri)
+        onFinished(true);
+    }
+    
+    IEnumerator GetCerfaPdfRequest(string uri, Action<bool> onFinished)
     {
         string savePath = Path.Combine(Application.persistentDataPath, "cerfa.pdf");
-        using UnityWebRequest webRequest = UnityWebRequest.Get(uri);
-
-        // DownloadHandlerFile streams the body straight to disk at savePath instead of keeping it
-        // in memory.
-        webRequest.downloadHandler = new DownloadHandlerFile(savePath);
-        yield return webRequest.SendWebRequest();
-        _cerfaPdfDownloading = false;
-
-        // The flag is set only on Success, so a connection or HTTP error leaves
+        string error = null;
+        yield return SaveToFileRequest(uri, savePath, result => error = result);
+
+        // The flag is set only once the file is in place, so any error leaves
         // CheckCerfaDownloadedData returning false.
-        if (webRequest.result != UnityWebRequest.Result.Success)
-        {
-            Debug.LogError("Download Cerfa pdf failed: " + webRequest.error);
+        if (error != null)
+        {
+            Debug.LogError("Download Cerfa pdf failed: " + error);
         }
         else
         {
             Debug.Log("PDF saved to: " + savePath);
             _cerfaPdfLoaded = true;
         }
-    }
-    
-    IEnumerator GetCerfaNumberRequest(string uri)
-    {
-        // Saved under the fixed name cerfa_number.csv, so each download rewrites the same file.
+        onFinished(error == null);
+    }
+    
+    IEnumerator GetCerfaNumberRequest(string uri, Action<bool> onFinished)
+    {
+        // Saved under the fixed name cerfa_number.csv, so each good download replaces the same file.
         string savePath = Path.Combine(Application.persistentDataPath, "cerfa_number.csv");
-        using UnityWebRequest webRequest = UnityWebRequest.Get(uri);
-
-        webRequest.downloadHandler = new DownloadHandlerFile(savePath);
-        yield return webRequest.SendWebRequest();
-
-        if (webRequest.result != UnityWebRequest.Result.Success)
-        {
-            Debug.LogError("Download Cerfa number failed: " + webRequest.error);
+        string error = null;
+        yield return SaveToFileRequest(uri, savePath, result => error = result);
+
+        if (error != null)
+        {
+            Debug.LogError("Download Cerfa number failed: " + error);
         }
         else
         {
             Debug.Log("Cerfa number saved to: " + savePath);
             _cerfaNumberLoaded = true;
         }
+        onFinished(error == null);
+    }
+
+    /// <summary>
+    /// Downloads to a partial file next to savePath and moves it into place only when the whole
+    /// body has arrived, so a failed download leaves an earlier copy untouched. Reports null on
+    /// success and the error text otherwise.
+    /// </summary>
+    IEnumerator SaveToFileRequest(string uri, string savePath, Action<string> onFinished)
+    {
+        string partialPath = savePath + PartialFileSuffix;
+        string error = null;
+
+        using (UnityWebRequest webRequest = UnityWebRequest.Get(uri))
+        {
+            // DownloadHandlerFile streams the body straight to disk instead of keeping it in
+            // memory.
+            webRequest.downloadHandler = new DownloadHandlerFile(partialPath);
+            yield return webRequest.SendWebRequest();
+
+            if (webRequest.result != UnityWebRequest.Result.Success)
+            {
+                error = webRequest.error;
+            }
+            else if (webRequest.downloadedBytes == 0)
+            {
+                error = "empty response";
+            }
+        }
+
+        // The request is disposed here, so the partial file is closed and can be moved.
+        onFinished(SettlePartialFile(partialPath, savePath, error));
+    }
+
+    /// <summary>
+    /// Puts a complete partial file in place of savePath, or deletes it if the download failed.
+    /// Returns the download error, or the file error if only the move went wrong, or null.
+    /// </summary>
+    static string SettlePartialFile(string partialPath, string savePath, string downloadError)
+    {
+        try
+        {
+            if (downloadError != null) File.Delete(partialPath);
+            else if (File.Exists(savePath)) File.Replace(partialPath, savePath, null);
+            else File.Move(partialPath, savePath);
+
+            return downloadError;
+        }
+        catch (Exception ex)
+        {
+            // A partial file left behind is overwritten by the next attempt.
+            return downloadError ?? ex.Message;
+        }
     }
 }
